Several properties in an Office Art property table are boolean sets: sixteen flags packed into one 32-bit number, where the upper half says which flags the set actually specifies. A property value hands this out only as an untyped object, so any code that wants a flag must know the layout, and can easily take an unspecified flag for one that is switched off. Let a property value say whether it is such a set, and let single flags be read and changed as on, off or unspecified. Asking this of any other property, or for a flag outside the sixteen, should fail clearly. Existing use of the raw value must keep working.

Today this class carries an identifier, two readonly booleans for complex and BLIP identifier, and the value as a plain object with an open getter and setter. The class summary describes that value as the 32-bit value or, for a complex property, its binary data. That is true but leaves out a third kind that matters for reading a shape. In the Office Art format the last identifier of each block of 64 is a boolean property set, and its 32 bits are really sixteen pairs: a flag in the low half and, sixteen bits higher, a bit that says whether the set specifies that flag at all.

The rest of the program already deals with such sets by hand. The line style value is cast to uint and tested for a single bit to decide whether a shape has an outline, and the Excel 2003 save manager builds property 0x007F with 0x01040104u, a number that only makes sense once one knows the pairing. Nothing in the property value helps with either. The layout knowledge ends up spread over callers, and each one has to remember the upper half on its own.

The cost shows with 0x01040104. The upper half is 0x0104, so bits 2 and 8 are specified, and the lower half is 0x0104 too, so both are on. If bit 2 is then turned off explicitly, the number becomes 0x01040100. A caller looking only at the low half now sees zero for bit 2 and zero for bit 0, yet these mean different things: bit 2 is stated to be off, while bit 0 is not stated and falls back to its default. With only Value to work from, nothing on the class separates those two cases.

I therefore want the property value to know when it is a boolean set and to offer its flags in three states. A nullable bool fits: true and false for a specified flag, null for an unspecified one. GetFlag looks at the upper bit first and only then at the lower one. For 0x01040104, GetFlag( 2 ) gives true and GetFlag( 0 ) gives null; for 0x01040100, GetFlag( 2 ) gives false while GetFlag( 0 ) still gives null. The ambiguity goes away at the point where it arises.

Writing needs the same care, because setting a low bit without its partner yields a flag that the set does not claim to specify. SetFlag clears both bits of the pair first and then puts back what the argument calls for. Starting from 0x01040104, SetFlag( 2, false ) leaves 0x01040100 and SetFlag( 2, null ) leaves 0x01000100, with bit 8 untouched in both. From an empty set of 0, SetFlag( 3, true ) gives 0x00080008. Clearing first also means that a stray low bit without its upper partner does not survive a write to that flag.

To recognise a set I could list the identifiers one at a time, but the format places all of these sets at the end of a block of 64, so the low six bits are all ones: 0x007F, 0x01BF and 0x01FF all fit, and 0x0145 does not. A mask of 0x003F states that rule in one line and also covers blocks that nobody here handles by name yet. I exclude complex properties and BLIP identifiers as well, since their value is a data block or an index into the images and never a set of flags, whatever the identifier looks like.

Another route would be a separate class for boolean sets, derived from this one or wrapping it. The table reader creates instances of this class for whatever it finds, so a subclass would mean touching the reader and every place that builds a set, for the sake of two operations on a number already stored here. Replacing Value with something typed would break callers that cast it to uint or to BinaryData. Keeping the storage as it is and adding a view on top of it is the smaller step and leaves those casts valid.

That decides what SetFlag stores. Callers unbox with a cast to uint, and unboxing needs the exact type, so the result has to go back as a boxed uint and not as an int. All the arithmetic is done in uint, with 1u as the starting point for the mask, so the assignment boxes the right type. The getter and setter of Value are untouched, and a caller that reads the raw number sees the same bits in the same places, so what goes to a file keeps its format.

Misuse should be loud. If the property is not a boolean set, or its value is something other than a uint, null would be a misleading answer, because null already means unspecified; both methods throw InvalidOperationException there. The setter of Value accepts any object, so the type check is worth having even on an identifier that qualifies. A bit below 0 or above 15 throws ArgumentOutOfRangeException. Without that check bit 16 would address an upper bit as though it were a flag, and C# would quietly wrap a shift of 32 round to 0. Both methods go through one private helper, so the checks cannot drift apart.

One thing to keep in mind is that SetFlag changes the object in place, just as assigning Value does today. If the save manager keeps its default properties in a shared list, which still has to be checked, a later caller must not use SetFlag on those instances. I put no copying in for that, since nothing calls the method yet and the open setter carries the same risk. Moving the outline test over to GetFlag is a sensible follow-up, but it could alter how an unspecified outline is read, so it deserves its own decision.

A test should pin the three readings on 0x01040104 and 0x01040100, the three writes and the untouched neighbour flag, and that Value still unboxes as uint after a write. It should cover bits 0 and 15 as the valid ends, with -1 and 16 rejected. It should also show that 0x007F counts as a set, that 0x0145 does not, and that a property marked complex or as a BLIP identifier is refused even when its identifier ends in 0x3F.

@@ -6,11 +6,18 @@
 	/// One property of an Office Art property table ([MS-ODRAW] OfficeArtFOPTE): its identifier, whether it is a
 	/// BLIP identifier or a complex property, and its value - the 32-bit value, or for a complex property the
 	/// <see cref="Infragistics.Documents.Core.BinaryData"/> of its data once that is read (before, the data's length).
+	/// The 32-bit value of a boolean property set packs sixteen flags, each of which the set may leave unspecified.
 	/// Properties order by their identifier, the order in which a table holds them.
 	/// </summary>
 	internal class PropertyTableBase_PropertyValue : IComparable<PropertyTableBase_PropertyValue>
 	{
 		#region Member Variables
+
+		// The last identifier of each block of 64 is the boolean property set of the block.
+		private const ushort BooleanSetMask = 0x003F;
+
+		// The flags are the low 16 bits of a set; the bit 16 above a flag tells whether the set specifies it.
+		private const int FlagCount = 16;
 
 		private readonly PropertyType propertyType;
 		private readonly bool isComplex;
@@ -43,6 +50,10 @@
 			get { return this.propertyType; }
 		}
 
+		/// <summary>
+		/// The value as the table holds it. For a boolean property set this is the packed uint, whose single flags
+		/// <see cref="GetFlag"/> and <see cref="SetFlag"/> read and change.
+		/// </summary>
 		public object Value
 		{
 			get { return this.value; }
@@ -57,6 +68,19 @@
 		public bool IsBlipId
 		{
 			get { return this.isBlipId; }
+		}
+
+		/// <summary>
+		/// True for the boolean property sets, such as 0x007F (protection), 0x01BF (fill style) and 0x01FF (line style).
+		/// </summary>
+		public bool IsBooleanSet
+		{
+			get
+			{
+				return this.isComplex == false
+					&& this.isBlipId == false
+					&& ( (ushort)this.propertyType & BooleanSetMask ) == BooleanSetMask;
+			}
 		}
 
 		/// <summary>
@@ -91,6 +115,53 @@
 
 		#endregion // Properties
 
+		#region Methods
+
+		/// <summary>
+		/// Gets a flag (bit 0 to 15) of a boolean property set, or null when the set does not specify it and its
+		/// default applies.
+		/// </summary>
+		public bool? GetFlag( int bit )
+		{
+			uint flags = this.GetPackedFlags( bit );
+			uint flagMask = 1u << bit;
+
+			if ( ( flags & ( flagMask << FlagCount ) ) == 0 )
+				return null;
+
+			return ( flags & flagMask ) != 0;
+		}
+
+		/// <summary>
+		/// Sets a flag (bit 0 to 15) of a boolean property set, or with null leaves it unspecified.
+		/// </summary>
+		public void SetFlag( int bit, bool? flag )
+		{
+			uint flags = this.GetPackedFlags( bit );
+			uint flagMask = 1u << bit;
+			uint specifiedMask = flagMask << FlagCount;
+
+			flags &= ~( flagMask | specifiedMask );
+
+			if ( flag.HasValue )
+				flags |= flag.Value ? ( flagMask | specifiedMask ) : specifiedMask;
+
+			this.value = flags;
+		}
+
+		private uint GetPackedFlags( int bit )
+		{
+			if ( this.IsBooleanSet == false || ( this.value is uint ) == false )
+				throw new InvalidOperationException( "The property is not a boolean property set." );
+
+			if ( bit < 0 || bit >= FlagCount )
+				throw new ArgumentOutOfRangeException( "bit" );
+
+			return (uint)this.value;
+		}
+
+		#endregion // Methods
+
 		#region IComparable<PropertyTableBase_PropertyValue> Members
 
 		public int CompareTo( PropertyTableBase_PropertyValue other )
